Ticking the check-all box on the 대가족변경New form also ticks rows that are currently hidden, so the chosen person can end up in rows the user never sees. Check-all should tick only the rows on display, so that a bulk choice matches what is on screen.

When chkAll is checked, chkAll_CheckedChanged assigns true to chk1 through chk10 without looking at whether each box is displayed. The summary above the handler says so itself: rows hidden by Setinvisible are set too, because Visible is never tested. Each box that flips runs its copy handler, so a hidden row takes on the chosen person with nothing on screen to show it. Whether saving later acts on such a row still has to be checked, but a bulk tick should not depend on that.

I want the master box to follow what the user sees, and each row's own check box already carries that information in Visible. Assigning Visible to Checked keeps one plain statement per row, in the handler's present style. An if around each assignment would also work, but it would leave a hidden box ticked if it somehow was already; the direct assignment settles it as unchecked. Testing for a blank id or name instead would be less sound, since a displayed row may legitimately be blank.

Take three rows on display, chk1 to chk3, with every box unticked. Today, ticking chkAll leaves all ten boxes with Checked true. With the new lines chk1 to chk3 become true, while chk4 to chk10 are assigned false, which is no change for them, so no CheckedChanged event fires. With all ten rows on display the outcome is the same as now. The branch for clearing chkAll needs no change, because unticking a hidden row is harmless.

One limit matters: in Windows Forms, Visible reads false while a parent is not shown, so setting chkAll from code before the form appears would tick nothing. A user's click cannot hit that, but any such code is worth checking for. A test should show the form with a few rows visible, tick chkAll, and pin down that only those are checked. The summary's closing sentence becomes false, so it has to state the new rule.

@@ -99,8 +99,8 @@
     /// <summary>
     /// Sets all ten row boxes to the master box's state. A CheckBox raises CheckedChanged only when
     /// Checked actually changes, so only rows whose state flips run their copy or restore handler,
-    /// and rows already in that state keep any hand-edited text. Rows hidden by Setinvisible are
-    /// set too, because Visible is never tested.
+    /// and rows already in that state keep any hand-edited text. Hidden rows are the exception: they
+    /// are never checked from here, so the chosen person is not copied into a row nobody can see.
     /// </summary>
     private void chkAll_CheckedChanged(object sender, EventArgs e)
     {
@@ -108,16 +108,16 @@
       {
         if (chkAll.Checked)
         {
-          chk1.Checked = true;
-          chk2.Checked = true;
-          chk3.Checked = true;
-          chk4.Checked = true;
-          chk5.Checked = true;
-          chk6.Checked = true;
-          chk7.Checked = true;
-          chk8.Checked = true;
-          chk9.Checked = true;
-          chk10.Checked = true;
+          chk1.Checked = chk1.Visible;
+          chk2.Checked = chk2.Visible;
+          chk3.Checked = chk3.Visible;
+          chk4.Checked = chk4.Visible;
+          chk5.Checked = chk5.Visible;
+          chk6.Checked = chk6.Visible;
+          chk7.Checked = chk7.Visible;
+          chk8.Checked = chk8.Visible;
+          chk9.Checked = chk9.Visible;
+          chk10.Checked = chk10.Visible;
         }
         else
         {
